Runtime data for a VM can only be fetched by configuration id, or by handing over an already loaded configuration. Code that knows a VM only by its name on a given platform connection has to find the configuration itself and repeat the rule that only fully created configurations count. We want to be able to ask for a VM's runtime data by connection type, connection id and VM name, with the same rules and null results as the id lookup. When more than one fully created VM on that connection has the same name, the request should fail clearly rather than pick one at random.

Today the class has two public entry points. The int overload opens its own repository and picks the configuration with `FirstOrDefault(v => v.Id == configId)`. It goes on only when both `CurrentState` and `DesiredState` are `ResourceConfigState.Created`, and then hands the configuration to the config overload. That overload matches the platform connection and dispatches on `ConnectionType`. Anyone who knows a VM by name and connection, but not by id, has no entry point. Callers in the service and provider layers pass `vmOperationInput.VMConfigId`, which shows the id is the only handle on offer.

The cost is not only convenience. A caller that resolves the name on its own must also copy the readiness rule from the private id lookup. If it forgets, a configuration in mid-deletion goes straight to the config overload, and that overload does no state check at all. So the name lookup belongs here, next to the id lookup, and must apply exactly the same state filter.

I will mirror the existing shape. A public overload takes the factory, a `ConnectionTypeEnum`, the connection id and the VM name. It opens and disposes its own repository in a `using` block, as the int overload does. A private overload does the real work against a given repository. The public one takes no repository, so the scheduled task's use of the config overload with its own repository is untouched. The new signature has a different parameter list from the int and config overloads, so every existing call still binds to the method it binds to today.

Why a connection type as well as a connection id? The connection match in the config overload already pairs `ConnectionId` with `ConnectionType`, which tells me a connection id alone is probably not unique across platforms. I compare the types as ints, as that match does. That keeps the query working whatever the stored property's enum type is.

The state conditions go inside the query as plain comparisons, rather than a helper method. `VMConfigDatas` is probably backed by a query provider that cannot translate a method call. The lambdas already used in this class touch only properties and enum constants. I fetch at most two rows with `Take(2)`, which is enough to tell a unique match from an ambiguous one without loading every same-named row.

Edge cases. No ready match returns null, the same as an unknown id or a not-Created configuration on the id path. A name shared by a Created configuration and one whose desired state has moved on is not ambiguous, because the second never passes the filter. Two fully created configurations with the same name, type and connection id throw `SelbeLixOpError`, the exception type the Azure branch already uses for bad input. The message names the VM, type and connection id in the wording of the existing log lines. An empty or null name throws `ArgumentException` up front. Otherwise it would match configurations with blank names, which is never what a caller means. Name comparison is plain equality, so case rules are left to the store.

Once a single configuration is found, it goes through the existing config overload unchanged. Connection lookup, logging of a missing connection, the Azure unique-id check and per-platform dispatch behave exactly as they do for the id path. So the unrecognized-type and missing-connection cases still log and return null.

Take an example: two configurations named "web01" on Spf connection 7. One has both states Created. The other is Created with a different desired state. Today there is no way to ask for "web01" on that connection; the caller must know the id of the first. With the new overload, the query yields one candidate and the runtime data for it comes back. If both were fully created, the call throws with a message naming web01, Spf and 7. The id lookup for either id behaves exactly as before.

Comments need care. The file header says the int overload creates its own repository and lists when null is returned. It now has to mention the name lookup, that it owns its repository too, and that it throws on ambiguity. The state comment in the id lookup should say the name lookup uses the same rule. Tests should pin down: a single ready match returns the finder's result, no match returns null, a not-Created match returns null, two ready matches throw, and a blank name throws.

@@ -1,11 +1,13 @@
 /*
- * Looks up a VM configuration and, if it is fully created, fetches fresh runtime data for it from
- * the platform it lives on. It first matches the configuration to its platform connection by
- * connection id and connection type. It then dispatches on the connection type to the Spf, Azure,
- * VCenter, Aws or OpenStack finder. The int overload creates and disposes its own repository,
- * while the config overload works on the caller's repository. Null is returned when the
- * configuration is missing or not Created in both states, when no connection matches, or when the
- * connection type is unrecognized; the last two cases are logged.
+ * Looks up a VM configuration, either by its id or by its name on a platform connection, and, if
+ * it is fully created, fetches fresh runtime data for it from the platform it lives on. It first
+ * matches the configuration to its platform connection by connection id and connection type. It
+ * then dispatches on the connection type to the Spf, Azure, VCenter, Aws or OpenStack finder. The
+ * int overload and the name overload create and dispose their own repository, while the config
+ * overload works on the caller's repository. Null is returned when the configuration is missing or
+ * not Created in both states, when no connection matches, or when the connection type is
+ * unrecognized; the last two cases are logged. The name overload throws when the name is empty or
+ * when more than one fully created configuration carries that name on the connection.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.DataContracts;
@@ -29,6 +31,19 @@
             }
         }
 
+        public static IVMRuntimeData FindVMRuntimeDataAndUpdateCache(IVConnectRepositoryFactory vConnectRepositoryFactory, ConnectionTypeEnum connectionType,
+            int connectionId, string vmName)
+        {
+            if (string.IsNullOrEmpty(vmName))
+                throw new ArgumentException("VM name must be specified", "vmName");
+
+            // Like the id overload, the repository lives only for this single call.
+            using (var vConnectRepository = vConnectRepositoryFactory.Create())
+            {
+                return FindVMRuntimeDataAndUpdateCache(vConnectRepositoryFactory, connectionType, connectionId, vmName, vConnectRepository);
+            }
+        }
+
         private static IVMRuntimeData FindVMRuntimeDataAndUpdateCache(IVConnectRepositoryFactory vConnectRepositoryFactory, int configId,
             IVConnectRepository vConnectRepository)
         {
@@ -37,10 +52,34 @@
             var config = vConnectRepository.VMConfigDatas.FirstOrDefault(v => v.Id == configId);
 
             // Both current and desired state must be Created; for example, current Created with a
-            // different desired state returns null before any connection lookup.
+            // different desired state returns null before any connection lookup. The name lookup
+            // below applies the same rule.
             if (config != null && config.CurrentState == ResourceConfigState.Created && config.DesiredState == ResourceConfigState.Created)
                 return FindVMRuntimeDataAndUpdateCache(vConnectRepositoryFactory, vConnectRepository, config);
             return null;
+        }
+
+        private static IVMRuntimeData FindVMRuntimeDataAndUpdateCache(IVConnectRepositoryFactory vConnectRepositoryFactory, ConnectionTypeEnum connectionType,
+            int connectionId, string vmName, IVConnectRepository vConnectRepository)
+        {
+            // Only fully created configurations are considered. Two rows are enough to tell a unique
+            // match from an ambiguous one.
+            var candidates = vConnectRepository.VMConfigDatas
+                .Where(v => v.ConnectionId == connectionId && (int)v.ConnectionType == (int)connectionType && v.VMName == vmName
+                    && v.CurrentState == ResourceConfigState.Created && v.DesiredState == ResourceConfigState.Created)
+                .Take(2)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            if (candidates.Count > 1)
+            {
+                throw new SelbeLixOpError(string.Format("More than one virtual machine named {0} exists for Connection Type : {1} ConnectionId {2}",
+                    vmName, connectionType, connectionId));
+            }
+
+            return FindVMRuntimeDataAndUpdateCache(vConnectRepositoryFactory, vConnectRepository, candidates[0]);
         }
 
         public static IVMRuntimeData FindVMRuntimeDataAndUpdateCache(IVConnectRepositoryFactory vConnectRepositoryFactory,
